The sign-in award popup holds its six items as one run of 18 loose integers, and the code that fills the reward slots has to work out with index arithmetic which number is an id, a rev id or a count. Nothing in the data says which is which, so a misplaced or forgotten value would silently shift every later slot. Please have each item's three values kept together and readable by name, so that the code and its comments no longer depend on positions. What the popup shows for any given award must stay exactly as it is.

Init copies the award into AwardList with eighteen separate Add calls, three for each of the six items, always in the order id, rev_id, num. RefreshUI then recovers the grouping by multiplying the slot index by three: AwardList[i * 3] is the id, and the next two positions are the rev id and the count. The fact that three consecutive integers form one item is written only in comments and in that arithmetic, never in the type.

That is what makes the code awkward. The id expression AwardList[i * 3] appears four times in the loop, and one comment exists only to work through which positions slot 1 reads. If one of the Add calls were dropped, it would still compile, and every slot after it would read a neighbour's value as its own. The grouping should be part of the data, so that one list element is one item.

I will add a small private struct, AwardEntry, with id, revId and num, and make AwardList a list of those. Init then adds one entry per item, naming each value as it is stored, and RefreshUI takes AwardList[i] once into a local and reads its fields. A helper that appended three integers to the flat list would shorten Init just as well, but the multiplication by three would survive in the reading code, and that is the half that is harder to follow. Plain int arrays of length three would have the same fault, with positions 0, 1 and 2 in place of names. I also leave the numbered fields such as item1_id spelled out, since looking them up by a built name would lose compile-time checking for very little gain.

Take an award whose second item has id 900001, rev id 0 and count 500. Today those values sit at positions 3, 4 and 5. Slot 1 computes 1 * 3, finds 900001, activates its widget, calls init(900001, 0, 500) and switches Coin on. With the new lines the same values are the fields of AwardList[1]; slot 1 reads award.id as 900001, makes the same init call and switches on the same Coin object. For a third item with id 0, slot 2 today tests AwardList[6] and will test the id of AwardList[2]; both are 0, so the condition fails in the same way.

The bounds also carry over. The list has six entries where it had 18 integers, so slots 0 to 5 are valid in both forms. A widget array with a seventh slot fails today on reading index 18 of an 18-element list, and will fail on index 6 of a six-element list, with the same exception type and after the same slots have been filled. A shorter array is fine, as it only reads the first entries; the host program sets this popup up with a single slot, and that slot still gets the first item.

Clearing the list at the start of Init still matters, because without it a second call would append after the first award and the slots would keep showing the old items. The call stays where it is, but its comment speaks of 18 entries and has to say six. The summaries on alaiw, AwardList and Init also describe the flat layout, so they change along with the code. The worked example for slot 1 has nothing left to explain and goes.

Nothing public changes. AwardList has no access modifier, so it is private to the class, and the nested struct is private too; alaiw, Coin, Jewel and Init keep their names and types. The numbers still pass through int on their way to the widget, so the conversions match those of today.

A test should give all six items distinct ids, rev ids and counts, and check that each slot's widget receives exactly its own three values, since a mix-up between items or fields is the one mistake this change could introduce. It should also include an item with id 0 in the middle, confirm that 900001 and 900002 switch on Coin and Jewel respectively, and call Init twice with different awards to check that the second replaces the first.

@@ -7,7 +7,7 @@
 public class AwardGetInfo : PopPageBase {
 
     /// <summary>
-    /// Reward slot widgets; slot i reads the triplet at AwardList positions i*3, i*3+1 and i*3+2.
+    /// Reward slot widgets; slot i shows the item at AwardList[i].
     /// </summary>
     public AllGameAwardItemWidgets[] alaiw;
 
@@ -21,10 +21,16 @@
     Ixvovik.NewbieSignAward _nsa;
 
     /// <summary>
-    /// Flat list of 18 ints in (id, rev_id, num) order for each of the six items, rebuilt by every
-    /// Init.
+    /// The six items of the award in slot order, rebuilt by every Init.
     /// </summary>
-    List<int> AwardList = new List<int>();
+    List<AwardEntry> AwardList = new List<AwardEntry>();
+
+    struct AwardEntry
+    {
+        public int id;
+        public int revId;
+        public int num;
+    }
 
     public GameObject Jewel;
     public GameObject Coin;
@@ -54,34 +60,22 @@
 
 
     /// <summary>
-    /// Expects options[0] to be a NewbieSignAward, and flattens its six items so RefreshUI can
+    /// Expects options[0] to be a NewbieSignAward, and lists its six items so RefreshUI can
     /// index them by slot.
     /// </summary>
     public override void Init(params object[] options)
     {
         Ixvovik.NewbieSignAward nsa = (Ixvovik.NewbieSignAward)options[0];
         _nsa = nsa;
-        // Cleared first so that repeated Init calls do not append past the 18 entries that slot
+        // Cleared first so that repeated Init calls do not append past the six entries that slot
         // indexing assumes.
         AwardList.Clear();
-        AwardList.Add(_nsa.item1_id);
-        AwardList.Add(_nsa.item1_rev_id);
-        AwardList.Add(_nsa.item1_num);
-        AwardList.Add(_nsa.item2_id);
-        AwardList.Add(_nsa.item2_rev_id);
-        AwardList.Add(_nsa.item2_num);
-        AwardList.Add(_nsa.item3_id);
-        AwardList.Add(_nsa.item3_rev_id);
-        AwardList.Add(_nsa.item3_num);
-        AwardList.Add(_nsa.item4_id);
-        AwardList.Add(_nsa.item4_rev_id);
-        AwardList.Add(_nsa.item4_num);
-        AwardList.Add(_nsa.item5_id);
-        AwardList.Add(_nsa.item5_rev_id);
-        AwardList.Add(_nsa.item5_num);
-        AwardList.Add(_nsa.item6_id);
-        AwardList.Add(_nsa.item6_rev_id);
-        AwardList.Add(_nsa.item6_num);
+        AwardList.Add(new AwardEntry { id = _nsa.item1_id, revId = _nsa.item1_rev_id, num = _nsa.item1_num });
+        AwardList.Add(new AwardEntry { id = _nsa.item2_id, revId = _nsa.item2_rev_id, num = _nsa.item2_num });
+        AwardList.Add(new AwardEntry { id = _nsa.item3_id, revId = _nsa.item3_rev_id, num = _nsa.item3_num });
+        AwardList.Add(new AwardEntry { id = _nsa.item4_id, revId = _nsa.item4_rev_id, num = _nsa.item4_num });
+        AwardList.Add(new AwardEntry { id = _nsa.item5_id, revId = _nsa.item5_rev_id, num = _nsa.item5_num });
+        AwardList.Add(new AwardEntry { id = _nsa.item6_id, revId = _nsa.item6_rev_id, num = _nsa.item6_num });
         RefreshUI();
 
     }
@@ -98,21 +92,20 @@
 
         for (int i = 0; i < alaiw.Length; i++)
         {
-            if (AwardList[i * 3] != 0)//物品id不为零则设置显示
+            AwardEntry award = AwardList[i];
+            if (award.id != 0)//物品id不为零则设置显示
             {
                 alaiw[i].gameObject.SetActive(true);
-                // Example: slot 1 reads AwardList[3], [4] and [5], which are the second item's id,
-                // rev id and count.
-                alaiw[i].init(AwardList[i * 3], AwardList[i * 3 + 1], AwardList[i * 3 + 2]);
+                alaiw[i].init(award.id, award.revId, award.num);
 
 
                 // Coin and Jewel are only switched on in this method, so once shown they stay
                 // shown across later Init calls.
-                if (AwardList[i * 3] == 900001)
+                if (award.id == 900001)
                 {
                     Coin.SetActive(true);
                 }
-                if (AwardList[i * 3] == 900002)
+                if (award.id == 900002)
                 {
                     Jewel.SetActive(true);
                 }
